The own-ship ground vector always puts a dot at every full minute. On long vector settings the line fills up with closely spaced dots that are hard to count, and some users prefer a plain line. The vector should allow the spacing between dots to be chosen in whole minutes, or the dots to be switched off. Today's one-minute spacing stays the default.

Draw works out the vector's length in minutes from the radar target handler's VectorLength, which is in seconds. It converts the vector's two ends to device points and gets a per-minute pixel offset. A loop then places a 3.5-pixel filled and outlined dot at every whole minute from 1 up to max - 1, where max is the truncated length in minutes. The spacing is fixed in the loop header (i starts at 1 and goes up by 1), so there is no way to thin the dots out or turn them off. For a 30-minute vector the loop draws 29 dots, which crowds a short line on screen.

I want a public integer setting on VSymbol for the minutes between dots. It is backed by a field that starts at 1. The loop starts at that step and goes up by that step, still stopping before max, so the existing rule of no dot at the end of the vector holds. A step of 0 or less means no dots. I put the check in the loop condition as step > 0 && i < max and do not wrap the body in an if. A negative step would otherwise start i below max and loop without end, and the guard in the condition avoids that without re-indenting the drawing code. I prefer a plain step count to a list of mark positions or a separate on/off flag. One integer covers both wishes, and the default keeps the present drawing.

Examples: with VectorLength 360 s, length_min is 6 and max is 6. Today that gives dots at 1, 2, 3, 4 and 5. With the default step of 1 it gives the same five dots. With a step of 2 it gives dots at 2 and 4. With a step of 4 it gives a dot at 4 only. With 0 or -1 it gives none, and the line and arrow are drawn as before. With a 90-second vector, max is 1 and no dot is drawn for any step, as today. A very large step starts i at or above max, so the loop ends at once and i += step cannot overflow.

The code outside the loop does not change. The speed threshold, the two DrawLine calls, clearing Arrow and restoring the saved settings work as they did. Callers that build the symbol with new VSymbol(canvas) and set On keep working, since the constructor and On are untouched and the new setting has a default. The class summary says there is a dot at each full minute, and the comment above the loop describes the fixed 1-to-max-1 range. Both need rewording so they describe the interval and its default.

A test should pin down that the default step draws the same dots as today for a 6-minute vector. It should check that a step of 2 draws dots at 2 and 4 only, and that 0 and negative values draw none and do not hang.

@@ -9,11 +9,25 @@
 {
     /// <summary>
     /// Own-ship ground vector: a line along the ground course, sized by the vector length setting,
-    /// with a dot at each full minute.
+    /// with a dot at each mark interval (by default each full minute).
     /// </summary>
     public class VSymbol : IShape
     {
         RadarCanvas _Canvas;
+        int _MarkIntervalMinutes = 1;
+
+        /// <summary>
+        /// Minutes between the dots along the vector. The default of 1 puts a dot at each full
+        /// minute; 0 or less draws the vector without dots.
+        /// </summary>
+        public int MarkIntervalMinutes
+        {
+            get
+            {
+                return _MarkIntervalMinutes;
+            }
+            set { _MarkIntervalMinutes = value; }
+        }
 
         public void Move(GlobePoint pos)
         {
@@ -91,13 +105,16 @@
                 float endY = (float)destinationPt.Y;
                 float length_min = (float)length.InMinutes;
 
-                // Pixel step per minute. Dots go at minutes 1 to max - 1. A 6-minute vector gets
-                // dots at 1 to 5, none at either end, and anything under 2 minutes gets none. With
-                // a zero length the step is not finite, but the loop then doesn't run.
+                // Pixel step per minute. Dots go at each multiple of the mark interval below max.
+                // With the default interval of 1 a 6-minute vector gets dots at 1 to 5, none at
+                // either end, and anything under 2 minutes gets none; an interval of 2 gives dots
+                // at 2 and 4, and an interval of 0 or less gives no dots. With a zero length the
+                // step is not finite, but the loop then doesn't run.
                 float offsetX = (endX - beginX) / length_min;
                 float offsetY = (endY - beginY) / length_min;
                 int max = (int)(length_min);
-                for (int i = 1; i < max; i++)
+                int step = _MarkIntervalMinutes;
+                for (int i = step; step > 0 && i < max; i += step)
                 {
                     float x = beginX + i * offsetX;
                     float y = beginY + i * offsetY;
